In the property grid, typing an out-of-range number for the simultaneous connection number, token refresh, reconnection or logs period has no visible result. The old value comes back and nothing explains why, so an operator cannot tell a typo from a limit, or learn what the limit is.

The grid should refuse such an entry with a message that gives the typed number and the accepted values. The limits themselves must not move. Code that assigns these properties directly must keep today's behaviour, where a bad value is ignored without an exception, and the saved XML must stay the same.

Four of the editable settings here share one habit. The clientCount setter stores a value only when it lies between 10 and 1000 inclusive, and TokenRefresh, Reconnect and LogsPeriod store one only when it is at least 60. Anything else is dropped: no exception, no message, and the field keeps what it had.

For code that assigns the properties this is a reasonable contract. For a person at a property grid it is poor. If clientCount is at its default of 20 and someone types 5, the text converts to the number 5 without trouble, the setter discards it, and the grid reads the property back and shows 20. The comment in the setter describes exactly this outcome, and from the operator's chair it looks as if the edit was lost.

It is also inconsistent with how the grid treats other bad input. These properties are plain UInt32, so the framework's UInt32Converter handles the typed text, and it throws for letters or for a negative number. The grid turns that exception into an error box. So -5 is refused out loud while 5 vanishes, although both are wrong for the same field. The missing piece is that nothing at the conversion stage knows about the range.

The obvious shortcut is to throw from the setters. I don't want that, because their tolerance is deliberate and other code may lean on it. A configuration holding an old or hand-edited value of 30 for a period probably loads today and falls back to whatever the field held; with a throwing setter the same load could fail outright. Clamping to the nearest limit is no better: it changes what a direct assignment produces, and it still replaces the typed number without explaining anything.

The conversion step is the right place, since it is where the grid already expects failures. I derive from UInt32Converter, let the base class parse first, and then compare the result with the range. Parsing stays entirely the framework's job, so the notations it understands and its own errors for malformed text carry over. Only a number that parses correctly and lies outside the range gets the new treatment.

A converter can be used outside a grid too, for instance by loading code that asks a property descriptor for its converter. I have to check whether the object loader does that, but I can make the question harmless. The grid passes a type descriptor context when it converts text, whereas a bare ConvertFromString call passes none. So the range check applies only when a context is present. With a null context the converter returns the number as UInt32Converter would, and the setter decides as before.

The limits must not end up written twice, once in the setter and once in the converter, because the two would drift apart and the grid would start announcing a rule the setter does not follow. I therefore put them in one small range type with two static instances, ClientCountRange for 10 to 1000 and PeriodRange for 60 upwards. Both the setters and the converters ask Accepts. The three periods already share the minimum of 60, so one range serves them all.

The periods have no upper limit today, and I don't invent one. PeriodRange runs to UInt32.MaxValue, which is the largest number the type can hold, so its upper comparison never rejects anything. Printing that number to an operator would only confuse, so Describe answers "60 or more" for a range without a real ceiling and "10 to 1000" for the client count.

A converter named in a TypeConverter attribute has to be creatable without arguments, since an attribute on the property carries only the type. That is why there are two tiny concrete classes, ClientCountConverter and PeriodConverter, each handing its range to the shared base. All of these types are private and nested, because they matter to nobody but this class and should not add names to the namespace. Creating a private nested type through its public constructor works for the component model under full trust.

Take 5 typed for clientCount while it holds 20. Under the present lines the conversion yields 5, the test for 10 to 1000 fails, and 20 reappears with no comment. Under the new lines the conversion yields 5, Accepts returns false, and the converter throws an ArgumentException reading "5 is out of range. Accepted values: 10 to 1000." The setter is never reached, the field still holds 20, and the grid has something to show.

Take 30 typed for TokenRefresh at its default of 300. Today it returns early and 300 stays. With the converter the message is "30 is out of range. Accepted values: 60 or more." Typing 120 passes both the converter and the setter and is stored as 120, exactly as now. Assigning 30 from code still leaves 300 and raises nothing, since PeriodRange.Accepts(30) is false just as 30 < 60 is true.

The boundaries deserve care because the comparisons change shape. The client count test is inclusive at both ends, so 10 and 1000 must be accepted while 9 and 1001 are not. The periods accept 60 and refuse 59. Accepts uses inclusive comparisons on both sides, which matches all four setters. Converting to text is not overridden, so what the grid displays does not change either.

Callers see no difference in values. The agent configuration writes Reconnect, ConfPeriod and LogsPeriod out with ToString, and the master calls ToXml on this object; neither goes through text parsing on these properties, and no attribute name or written value changes. One point remains to be confirmed in the running grid: DalsavioObject may supply its own property descriptors, and those must pass the TypeConverter attribute through. They probably do, given that the naming and visibility attributes travel the same way.

A test should fetch each property's converter through TypeDescriptor and convert with a stub context. It should expect 10, 1000 and 60 to come back as UInt32, and 9, 1001 and 59 to throw with the accepted values in the message. The same out-of-range texts converted without a context should return the number. Direct assignments of 5 and 30 should leave the defaults of 20 and 300 in place without an exception, which pins down the half of the contract that must not move.

@@ -5,8 +5,11 @@
  * assignment leaves the previous value in place. MaxAgents is bounded, both on read and on write,
  * by the ESS figure of the current environment licence from TypeCore. ConfPeriod has no storage of
  * its own and is derived from TokenRefresh.
+ * Text typed in the property grid for clientCount or for one of the stored periods goes through a
+ * converter that refuses an out-of-range number with a message, before the setter is reached.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using DalsaVio._Utils;
 using DalsaVio._Controls;
@@ -29,17 +32,23 @@
 		private UInt32 _Reconnect = 300;
 		private UInt32 _logsPeriod = 300;
 		/// <summary>
+		/// Accepted values, shared by the setters and by the property grid converters
+		/// </summary>
+		private static readonly ValueRange ClientCountRange = new ValueRange(10, 1000);
+		private static readonly ValueRange PeriodRange = new ValueRange(60, UInt32.MaxValue);
+		/// <summary>
 		/// Property clientCount
 		/// </summary>
 		[LocalizableName("Simultaneous connection number")]
+		[TypeConverter(typeof(ClientCountConverter))]
 		public UInt32 clientCount
 		{
 			get { return _clientCount; }
 			set
 			{
-				// Values outside 10 to 1000 are dropped silently; assigning 5 keeps the default
-				// 20.
-				if (value >= 10 && value <= 1000)
+				// Values outside 10 to 1000 are dropped silently here; assigning 5 from code
+				// keeps the default 20. The grid reports them through ClientCountConverter.
+				if (ClientCountRange.Accepts(value))
 				{
 					_clientCount = value;
 				}
@@ -50,13 +59,14 @@
 		/// Property TokenRefresh
 		/// </summary>
 		[LocalizableName("Token Refresh Time (sec)")]
+		[TypeConverter(typeof(PeriodConverter))]
 		public UInt32 TokenRefresh
 		{
 			get { return _TokenRefresh; }
 			set
 			{
 				// Anything below 60 seconds is ignored, so assigning 30 keeps the current value.
-				if (value < 60)
+				if (!PeriodRange.Accepts(value))
 				{
 					return;
 				}
@@ -68,12 +78,13 @@
 		/// Property Reconnect
 		/// </summary>
 		[LocalizableName("Disconnected Reconnection Time (sec)")]
+		[TypeConverter(typeof(PeriodConverter))]
 		public UInt32 Reconnect
 		{
 			get { return _Reconnect; }
 			set
 			{
-				if (value < 60)
+				if (!PeriodRange.Accepts(value))
 				{
 					return;
 				}
@@ -96,13 +107,14 @@
 		/// Property LogsPeriod
 		/// </summary>
 		[LocalizableName("__g_logs_refresh_period__")]
+		[TypeConverter(typeof(PeriodConverter))]
 		public UInt32 LogsPeriod
 		{
 			get { return _logsPeriod; }
 			set
 			{
 				// Values below 60 are ignored and the previous period stays.
-				if (value >= 60)
+				if (PeriodRange.Accepts(value))
 				{
 					_logsPeriod = value;
 				}
@@ -180,5 +192,80 @@
 			XmlUtils.WriteAttribute(this, "ConfPeriod", ConfPeriod, w);
 			XmlUtils.WriteAttribute(this, "LogsPeriod", LogsPeriod, w);
 		}
+
+		/// <summary>
+		/// Range of accepted values, both ends included
+		/// </summary>
+		private sealed class ValueRange
+		{
+			private readonly UInt32 _min;
+			private readonly UInt32 _max;
+
+			public ValueRange(UInt32 min, UInt32 max)
+			{
+				_min = min;
+				_max = max;
+			}
+
+			public bool Accepts(UInt32 value)
+			{
+				return value >= _min && value <= _max;
+			}
+
+			public string Describe()
+			{
+				// UInt32.MaxValue stands for "no upper limit" and is not worth showing.
+				if (_max == UInt32.MaxValue)
+				{
+					return String.Format("{0} or more", _min);
+				}
+				return String.Format("{0} to {1}", _min, _max);
+			}
+		}
+
+		/// <summary>
+		/// Parses like UInt32Converter, then refuses what the setter would ignore
+		/// </summary>
+		private abstract class RangeConverter : UInt32Converter
+		{
+			private readonly ValueRange _range;
+
+			protected RangeConverter(ValueRange range)
+			{
+				_range = range;
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				// The grid passes a context and shows the exception text. Without a context the
+				// number is returned as is and the setter decides.
+				if (context != null && converted is UInt32 && !_range.Accepts((UInt32)converted))
+				{
+					throw new ArgumentException(String.Format("{0} is out of range. Accepted values: {1}.", converted, _range.Describe()));
+				}
+				return converted;
+			}
+		}
+
+		/// <summary>
+		/// Grid converter for clientCount
+		/// </summary>
+		private sealed class ClientCountConverter : RangeConverter
+		{
+			public ClientCountConverter() : base(ClientCountRange)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Grid converter for the periods in seconds
+		/// </summary>
+		private sealed class PeriodConverter : RangeConverter
+		{
+			public PeriodConverter() : base(PeriodRange)
+			{
+			}
+		}
 	}
 }
